The carousel can snap to any item or animate by exactly one step, but it has no way to animate to an item further away. Callers who want that must chain single moves themselves from onFinished, which also fires after snaps and after every intermediate step.

Please add a MoveTo call taking an item index. It should animate step by step along the shorter way round, going forward on a tie, and raise onFinished once on arrival. It should be ignored while a move is running. SetCenterIndex or ClearItem should abandon the remaining steps. Existing single moves must behave as before.

The class offers two ways to change the centred item. SetCenterIndex assigns currentIndex and goes straight to ApplyPosition, so the layout jumps. MoveNext and MovePrev animate, but each covers a single step, and the completion callback of the centre tween is where currentIndex takes its new value, isFinished becomes true again and onFinished is raised. Nothing joins the two, so an item three places away can be reached instantly or not at all in one call.

A caller can work around this by listening to onFinished and calling MoveNext again until the right item is centred. That is awkward, because the same callback also fires after each snap, so the listener has to remember whether it is in the middle of a trip. Any other consumer of onFinished would also see every intermediate item as if it were the final choice. The class already knows when a step ends, so the chaining belongs inside it.

I want to reuse the single steps rather than write a separate long-distance animation. A direct tween from a far item to the centre would need its own rules for which items are visible on the way and where they enter and leave. The existing moves already settle that for one step, including the outgoing item being hidden and a new neighbour sliding in. Running them back to back gives a trip that looks like the user pressing the same button several times.

The state I need is small: the index the trip is heading for, or a marker that there is none. I considered storing a count of remaining steps, but a count goes stale if AddLoopItem grows the list during a trip that passes the end of it. Holding targetIndex and working out the direction afresh at each step stays correct in that case. Valid indices are never negative, so NoTarget can be -1 without clashing with a real item.

Direction comes from two distances. GetCurrentIndex gives the wrapped offset of the target from the centre, which is the number of forward steps, and the item count minus that is the number of backward steps. If forward is no longer than backward, the trip goes forward. Each step shortens the chosen side by one and lengthens the other, so with an unchanged list the direction cannot flip halfway, even when the first step was decided by a tie.

Take five items with item 0 centred and item 3 wanted. Today SetCenterIndex(3) puts it in place with no animation, while two manual calls to MovePrev, the second after the first has ended, animate it but raise onFinished at item 4 and again at item 3. With MoveTo(3) the forward distance is 3 and the backward distance is 2, so MovePrev runs. At item 4 the distances are 4 and 1, so MovePrev runs again. At item 3 the target matches and onFinished is raised once.

Two items are the special case. They do not wrap, so from centre 1 the only legal move is back to 0, yet the distances are 1 and 1 and the tie rule alone would pick MoveNext. That call would be refused and the trip would hang with a target still set. Requiring IsNext() as well sends this case to MovePrev. From centre 0 to item 1 the distances are again 1 and 1, IsNext() allows it, and the trip goes forward as intended.

The two completion callbacks currently end with the same lines, so I route both through one FinishMove. They still assign currentIndex themselves, which keeps the commit where the comment in MoveNext says it happens. FinishMove unlocks, clears the target if it has been reached, and then either starts the next step or raises onFinished. For a plain MoveNext or MovePrev the target is NoTarget, so the order remains index, unlock, callback, exactly as now.

Clearing the target before raising onFinished matters for handlers that react by asking for another move. By then isFinished is true and no old target remains, so a handler may call MoveTo, MoveNext or SetCenterIndex safely. Between steps, isFinished is true only for the moment it takes FinishMove to call the next step, and no outside code runs in that gap. User input during a trip is therefore ignored just as it is during a single move.

Requests that cannot start should do nothing, in line with how the single moves return early. MoveTo returns while a move is running, and when the item is already centred, without raising onFinished, since no move took place. The check for fewer than two items comes before GetLoopIndex because a remainder by an empty list's count would throw. Other out-of-range indices are wrapped, matching what SetCenterIndex accepts: with five items, 7 means item 2.

A snap in the middle of a trip is an explicit new instruction, so SetCenterIndex drops the target first, and ClearItem does the same because the index no longer refers to anything. Neither stops the step already being tweened: its callback still commits its own index, as happens today when a snap lands during a single move. I leave that alone, since cancelling live tweens is a separate question. What must not happen is the old trip carrying on afterwards.

Tests should pin the five-item trip from 0 to 3 with one onFinished and a final centre of 3, a four-item tie from 0 to 2 that passes through 1, and the two-item trip from 1 to 0. They should also confirm that a lone MoveNext still raises onFinished once, and that SetCenterIndex during a trip leaves no further steps. One thing has to be checked in a scene: the neighbour sliding in may probably still be finishing its tween when the next step begins, so the handover should be watched for a visible hitch.

@@ -3,7 +3,9 @@
  * wrapped neighbours sit to either side. All index math goes through GetLoopIndex. SetCenterIndex
  * snaps the layout through ApplyPosition. MoveNext and MovePrev animate one step with HOTween and
  * update currentIndex only when the centre tween ends, while isFinished blocks any overlapping
- * move. onFinished fires after each snap and after each completed move.
+ * move. MoveTo chains such steps to reach any item by the shorter way round. onFinished fires
+ * after each snap and after each completed move; a MoveTo counts as one move, however many steps
+ * it takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
 	private 
 	List<Transform> mListLoop = new List<Transform>();
 	/// <summary>
-	/// Cleared when a move starts and set again when its centre tween completes; MoveNext and
-	/// MovePrev return early while it is false.
+	/// Cleared when a move starts and set again when its centre tween completes; MoveNext,
+	/// MovePrev and MoveTo return early while it is false.
 	/// </summary>
 	private bool isFinished = true;
+
+	private const int NoTarget = -1;
+	/// <summary>
+	/// Index that a running MoveTo is heading for, or NoTarget when no further steps are due.
+	/// </summary>
+	private int targetIndex = NoTarget;
 
 	public 
 	void AddLoopItem(Transform trans)
@@ -47,6 +55,7 @@
 	public
 	void ClearItem()
 	{
+		targetIndex = NoTarget;
 		mListLoop.Clear();
 	}
 
@@ -69,6 +78,8 @@
 	public 
 	void SetCenterIndex(int index)
 	{
+		// A snap overrides whatever steps a MoveTo still had to make.
+		targetIndex = NoTarget;
 		currentIndex = GetLoopIndex(index);	
 
 		ApplyPosition();
@@ -226,11 +237,7 @@
 			// and the unlock stay in step with the animation.
 			param.OnComplete(delegate() {
 				currentIndex = nextIndex;
-				isFinished = true;
-				if (onFinished != null)
-				{
-					onFinished();
-				}
+				FinishMove();
 			});
 			
 			HOTween.To(mListLoop[curIndex], duration, param);
@@ -275,12 +282,7 @@
 			
 			param.OnComplete(delegate() {
 				currentIndex = prevIndex;
-				isFinished = true;
-				if (onFinished != null)
-				{
-					onFinished();
-				}
-
+				FinishMove();
 			});
 			
 			HOTween.To(mListLoop[curIndex], duration, param);
@@ -312,4 +314,59 @@
 			HOTween.To(mListLoop[nextIndex], duration*0.5f, param);
 		}
 	}
+
+	/// <summary>
+	/// Animates to the item at index one step at a time, by the shorter way round; a tie goes
+	/// forward. Does nothing while a move is running or when the item is already centred.
+	/// </summary>
+	public 
+	void MoveTo(int index)
+	{
+		if (!isFinished) return;
+		// Checked before GetLoopIndex, which cannot take a remainder by the count of an empty list.
+		if (mListLoop.Count < 2) return;
+
+		int wrappedIndex = GetLoopIndex(index);
+		if (wrappedIndex == currentIndex) return;
+
+		targetIndex = wrappedIndex;
+		StepToTarget();
+	}
+
+	private 
+	void StepToTarget()
+	{
+		int stepsNext = GetCurrentIndex(targetIndex);
+		int stepsPrev = mListLoop.Count - stepsNext;
+
+		// Two items do not wrap: from centre 1 the distances tie, but only MovePrev can run.
+		if (stepsNext <= stepsPrev && IsNext())
+		{
+			MoveNext();
+		}
+		else
+		{
+			MovePrev();
+		}
+	}
+
+	private 
+	void FinishMove()
+	{
+		isFinished = true;
+
+		// Cleared before onFinished fires, so that a handler can start another move.
+		if (targetIndex == currentIndex) targetIndex = NoTarget;
+
+		if (targetIndex != NoTarget)
+		{
+			StepToTarget();
+			return;
+		}
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
 }
